The asset cache limit is fixed at 1 GB when the listener wakes, and the native host has no way to change it. An app on a small device, or one with large books, has to live with that figure.

Please let the host set the limit while the app runs, through a `setAssetCacheLimit` message with `maximumMegabytes` and `resultCallbackId`. The reply should report success with no value. A limit below one megabyte should be refused with a failure reply and leave the current limit alone. Hosts that never send the message should keep 1 GB.

`Awake` assigns `Caching.maximumAvailableDiskSpace` the literal 1073741824L, and that is where the limit gets decided. The cache state reply copies the same property into `spaceTotal`, so the host can read the limit but has no matching way to move it. The host is the side that probably knows how much storage is sensible on a given device, so a figure compiled into the listener is in the wrong hands.

The natural shape is another message handler. Messages reach this component by object name, method name and a JSON string built from a parameter class, so a public method taking one string, plus a small lowercase parameter class, is all the host needs. The alternative is to add an optional limit to an existing message such as the cache state query, but then a read would sometimes write, and a host that only wants the numbers would have to think about a side effect. I prefer a separate message and leave the query's results as they are.

For the unit I choose whole megabytes in an `int`. Bytes would match `spaceTotal` directly, but they need a `long` parameter, and the JSON mapper probably reads small numbers as `int`; whether it converts those to `long` on assignment depends on its version. An `int` field avoids the question, and nobody needs finer control than a megabyte. The cost is that the host sends megabytes and reads back bytes, so the comment on the parameter class should state the unit.

The conversion needs care. Multiplying by 1048576 in `int` arithmetic would go wrong from 2048 upwards, because 2048 megabytes is 2147483648 bytes, one more than an `int` holds. Writing the factor as 1048576L makes the whole product a `long`, and even the largest `int` fits comfortably. I see no reason for an upper bound of my own: the property already takes a `long`, and a host that asks for more than 1 GB is one of the cases this exists for.

Zero and negative values have to be refused. Zero matters most, because a message that omits `maximumMegabytes` leaves the field at zero, and silently shrinking the cache to nothing would be a poor answer to a misspelt key. I throw an `ArgumentOutOfRangeException` inside the `try`, so it takes the same route as a failure from the assignment itself: `s` becomes 0 and `v` holds the translated exception. The check comes before the assignment, so a refused message leaves the limit untouched. It still has to be checked that the translator gives a useful result for this exception type.

Take a host that wants 256 megabytes. Today nothing accepts the request, and `spaceTotal` stays at 1073741824. With the new handler, `maximumMegabytes` of 256 sets the property to 268435456, the reply has `s` at 1 and a null `v`, and the next state query should give that number as `spaceTotal`. With 0, the reply has `s` at 0 and the limit stays where it was.

The default stays in `Awake` with its present value, so a host that never sends the message sees no difference. The listener survives scene loads through `DontDestroyOnLoad`, so a chosen limit should outlast them too. A fresh start runs `Awake` again and returns to 1 GB, which means the host must send its choice each time; I put that in the handler's summary. Two comments need mending as well: the one in `Awake`, and the one beside `spaceTotal` that presents 1 GB as the configured maximum.

Tests should deliver the message with 256 and check both the property and the success reply, then with 4096 and expect 4294967296, which pins the `long` arithmetic. Deliveries with 0, with -1 and without the key should each give a failure reply and an unchanged property. One further check, that the limit is 1073741824 after `Awake` alone, protects existing hosts.

@@ -72,6 +72,15 @@
   public int resultCallbackId;
 }
 
+/// <summary>
+/// The limit is given in whole megabytes of 1048576 bytes, while queryAssetCacheStateResult reports
+/// bytes.
+/// </summary>
+public class setAssetCacheLimitParameter {
+  public int maximumMegabytes;
+  public int resultCallbackId;
+}
+
 public class forceCancelBusyEngineParameter {
   public string reason;
 }
@@ -112,7 +121,8 @@
     // same object.
     DontDestroyOnLoad(this.gameObject);
 
-    // Set maximum asset cache disk space
+    // Set the default maximum asset cache disk space; the host can replace it later with a
+    // setAssetCacheLimit message
     Caching.maximumAvailableDiskSpace = 1073741824L; // 1GB
   }
 
@@ -328,8 +338,8 @@
     using (var callback = NativeInteropCallbackManager.GetCallbackById(parameter.resultCallbackId)) {
       var resultObj = new queryAssetCacheStateResult();
       resultObj.enabled = Caching.enabled;
-      // spaceTotal reports the configured maximum, which Awake sets to 1 GB, not the device's
-      // capacity.
+      // spaceTotal reports the configured maximum, not the device's capacity. Awake sets it to
+      // 1 GB and setAssetCacheLimit can change it.
       resultObj.spaceTotal = Caching.maximumAvailableDiskSpace;
       resultObj.spaceFree = Caching.spaceFree;
       resultObj.spaceOccupied = Caching.spaceOccupied;
@@ -339,6 +349,32 @@
     }
   }
   
+  /// <summary>
+  /// Replaces the cache limit that Awake sets. The choice is not remembered across app starts, so
+  /// the host sends it again each time. A success reply carries no value.
+  /// </summary>
+  public void setAssetCacheLimit(string message) {
+    var parameter = JsonMapper.ToObject<setAssetCacheLimitParameter>(message);
+
+    using (var callback = NativeInteropCallbackManager.GetCallbackById(parameter.resultCallbackId)) {
+      var result = new NativeInteropCallbackResult(1, null);
+      try {
+        // A message without the key leaves the field at zero, so it is refused here as well.
+        if (parameter.maximumMegabytes <= 0) {
+          throw new ArgumentOutOfRangeException("maximumMegabytes", "Asset cache limit must be at least 1 megabyte");
+        }
+
+        // The long factor keeps limits of 2048 megabytes and more from overflowing int.
+        Caching.maximumAvailableDiskSpace = parameter.maximumMegabytes * 1048576L;
+      } catch (Exception ex) {
+        result.s = 0;
+        result.v = NativeInteropExceptionTranslator.TranslateException(ex);
+      }
+
+      callback.Call(JsonMapper.ToJson(result));
+    }
+  }
+
   public void clearAssetCache(string message) {
     var parameter = JsonMapper.ToObject<clearAssetCacheParameter>(message);
 
